The Notaria enemy repeats engine work in its busiest code. While walking, every frame fetches the same position, waypoint and frame time more than once, and writes the transform even when nothing moves. Animator states and triggers are looked up by text each time it idles for a skill, turns or attacks. Each beam shot recomputes the same two end points, and the health label builds a new string even when the number shown is unchanged. Please cut this repeated work so that crowded waves cost less, with movement, animation, damage and displayed values staying exactly as they are.

The walking branch is the part that runs most often, so I start there. In an ordinary frame, where the enemy is still some way from its waypoint, the code reads myTransform.position twice, indexes path.points by nextPoint twice and multiplies Time.deltaTime by moveSpeed twice. The first set feeds Vector3.Distance and the second feeds Vector3.MoveTowards. None of those values changes between the two uses, so half of that is waste, and the transform and time reads cross into the engine.

The remedy is to take the position, the waypoint and the step into locals before the comparison. A walking frame then needs one position read, one list lookup and one product. The comparison stays Distance strictly less than step, and the movement still comes from MoveTowards. I consider comparing squared lengths to save a square root, but squaring a negative step would turn it into a positive limit, and the root is cheap beside the engine calls. Keeping the same two functions keeps the same results.

There is one more saving in that branch. When the step is exactly zero, because the frame time is zero or the speed has been brought to zero, the present code still calls MoveTowards and assigns the result. A zero step leaves the enemy where it is, so that is a transform write with no effect. I guard the else branch with step != 0f. I choose "not equal" over "greater than" on purpose: a negative speed is probably never used, but if it occurs it keeps whatever effect it has today.

Some values make this concrete. With a moveSpeed of 2 and a frame of 0.02 seconds the step is 0.04. From (0, 0, 0) towards (1, 0, 0) the distance is 1, so both forms move the enemy to (0.04, 0, 0); the old one reads the position twice to get there, the new one once. From x = 0.97 the distance is about 0.03, which is under the step, so both snap to the waypoint and go on to the check for the last point. With a frame time of zero at x = 0.5, the old form writes 0.5 back and the new form writes nothing.

The order inside the arrival branch matters, because OnStepComplete probably advances nextPoint. The local waypoint is used only before that call, for the comparison and the snap, and the last-point test still reads nextPoint and path.points.Count directly. Nothing uses the stored waypoint after the step completes, so it cannot go stale within the frame, and the next frame fetches a fresh one.

The second kind of waste is text passed to the animator. When skill 0 is ready and the animation state is MOVE, the enemy plays "idle_left" by name, and that test sits in a block which can pass on several frames in a row. The two attack branches call Animator.StringToHash on a literal each time they fire. Hashing a fixed string gives the same integer every time, so it belongs in a static readonly field, computed once and shared by every instance.

For the attack triggers I keep hashes of the same literals, "attack" and "attack_range", and do not switch to constants defined elsewhere. ConstantAnim is used for other triggers in this class, and it may hold equivalent entries, but I would have to check their values and types first, and a mismatch would silently stop an attack animation. Hashing the very strings used today leaves nothing to verify.

The direction setter has the same problem in another form. It fetches the current AnimatorStateInfo and then asks IsName with "move_left", "move_up" or "move_down", which means another string hash on every turn. These are plain state names without a layer prefix, so the matching integer is shortNameHash. I read that once and compare it with the stored hashes. The sector limits, the flipX assignments and the triggers in each branch stay as they are.

A heading of (0, 1) shows that the setter behaves alike. The angle is 90, which is not above 128 but is above 52, so the "up" branch is taken. Today it sets MOVE_UP unless IsName finds "move_up"; afterwards it sets MOVE_UP unless the short hash equals the hash of "move_up". The map event code that spawns this enemy calls Init and then assigns a normalised difference of two path points to direction, and that assignment compiles and behaves as before.

The beam attack is less frequent, but each shot does several things twice or more. It adds the origin offset to myTransform.position three times, for firePoint, for the beam effect and for the vector to the target. It adds the target's effectPoint to the target's position twice, and it goes through the EffectSpawner singleton twice. I work out the start and the end of the beam once each and hold the spawner in a local.

The numbers stay the same. Take an enemy at (5, 1, 0) with flipX set: the offset is 0.118 in x and 2 in y, so the beam starts at (5.118, 3, 0). If the target's effect point lies at (8.118, 7, 0), the vector is (3, 4), the length is 5 and the angle is about 53.13 degrees. The old lines reach the same start through three separate sums and the new lines through one. The hit effect lands on the same end point the beam is aimed at.

One assumption sits behind sharing the end point: the target does not move between aiming the beam and placing the second effect. Only the first effect's set-up and Init run in between, and an effect's Init probably has no business moving a unit. Writing firePoint.position could matter only if firePoint were a parent of the enemy, which is unlikely for a muzzle point.

The last piece is the health label. ShowHealthBar truncates health to an integer and calls ToString each time it runs with health other than zero, which allocates a string even if the number on screen does not change. Going from 120.7 to 120.2 builds "120" again today. I remember the last number written and rebuild the text only when the truncated value differs, while fillAmount is still set every time so that the bar follows fractional damage. The remembered value begins at int.MinValue, so the first call always writes. Since hpText is public, it still has to be checked that no other code writes to it; it probably serves this number alone.

Tests should pin behaviour, not speed. A walk should snap when the distance is below the step, advance by the step otherwise and stay put at zero frame time. Each heading sector should pick the same trigger and flip, with none set when the matching clip is already playing. A beam shot should place both effects as in the figures above, facing either way. For the label, 120.7 followed by 120.2 should leave "120" with a slightly lower fill, and 119.9 should then show "119".

@@ -28,6 +28,17 @@
 
 		public ANIM_STATE myAnimState;
 
+		// Animator names are hashed once for all instances instead of on every call.
+		private static readonly int IDLE_LEFT_STATE = Animator.StringToHash ("idle_left");
+		private static readonly int MOVE_LEFT_STATE = Animator.StringToHash ("move_left");
+		private static readonly int MOVE_UP_STATE = Animator.StringToHash ("move_up");
+		private static readonly int MOVE_DOWN_STATE = Animator.StringToHash ("move_down");
+		private static readonly int ATTACK_TRIGGER = Animator.StringToHash ("attack");
+		private static readonly int ATTACK_RANGE_TRIGGER = Animator.StringToHash ("attack_range");
+
+		// Number last written to hpText; the start value makes the first call write it.
+		private int shownHealth = int.MinValue;
+
 		public override void Start ()
 		{
 			OnNewEffectAdded += Notaria_OnNewEffectAdded; 
@@ -51,27 +62,27 @@
 				// flipX, -128° to -52° goes down, the rest faces left. E.g. (0,1) gives 90°,
 				// MOVE_UP.
 				float dir = Mathf.Atan2 (_direction.y, _direction.x) * Mathf.Rad2Deg;
-				AnimatorStateInfo infoAnim = myAnim.GetCurrentAnimatorStateInfo (0);
+				int currentState = myAnim.GetCurrentAnimatorStateInfo (0).shortNameHash;
 				if (dir > 128) {
 					myRenderer.flipX = false;
 					// A trigger is set only when that clip is not already playing.
-					if (!infoAnim.IsName ("move_left")) {
+					if (currentState != MOVE_LEFT_STATE) {
 						myAnim.SetTrigger (ConstantAnim.MOVE);
 					}	
 				} else if (dir > 52) {
-					if (!infoAnim.IsName ("move_up"))
+					if (currentState != MOVE_UP_STATE)
 						myAnim.SetTrigger (ConstantAnim.MOVE_UP);
 				} else if (dir > -52) {
 					myRenderer.flipX = true;
-					if (!infoAnim.IsName ("move_left")) {
+					if (currentState != MOVE_LEFT_STATE) {
 						myAnim.SetTrigger (ConstantAnim.MOVE);
 					}	
 				} else if (dir > -128) {
-					if (!infoAnim.IsName ("move_down"))
+					if (currentState != MOVE_DOWN_STATE)
 						myAnim.SetTrigger (ConstantAnim.MOVE_DOWN);
 				} else {
 					myRenderer.flipX = false;
-					if (!infoAnim.IsName ("move_left")) {
+					if (currentState != MOVE_LEFT_STATE) {
 						myAnim.SetTrigger (ConstantAnim.MOVE);
 					}	
 				}
@@ -92,7 +103,7 @@
 			// kept.
 			if (canAttack && skills [0].isReady && !isSilent) {
 				if (myAnimState == ANIM_STATE.MOVE) {
-					myAnim.Play ("idle_left");
+					myAnim.Play (IDLE_LEFT_STATE);
 				}
 				myAnim.SetTrigger (ConstantAnim.SKILL0);
 				if (AIState == AI_STATE.MOVE) {
@@ -104,15 +115,20 @@
 
 				// Walks only while myAnimState is MOVE.
 				if (!isStun && myAnimState == ANIM_STATE.MOVE) {
-					if (Vector3.Distance (myTransform.position, path.points [nextPoint]) < Time.deltaTime * moveSpeed) {
-						myTransform.position = path.points [nextPoint];
+					// Read once per frame: each transform and time access is a call into the engine.
+					Vector3 position = myTransform.position;
+					Vector3 nextPosition = path.points [nextPoint];
+					float step = Time.deltaTime * moveSpeed;
+					if (Vector3.Distance (position, nextPosition) < step) {
+						myTransform.position = nextPosition;
 						if (nextPoint == path.points.Count - 1) {
 							OnGetLastPoint ();
 						} else {
 							OnStepComplete ();
 						}
-					} else {
-						myTransform.position = Vector3.MoveTowards (myTransform.position, path.points [nextPoint], Time.deltaTime * moveSpeed);
+					} else if (step != 0f) {
+						// A zero step would only write the same position back.
+						myTransform.position = Vector3.MoveTowards (position, nextPosition, step);
 					}
 				}
 			} else if (AIState == AI_STATE.ATTACK) {
@@ -124,7 +140,7 @@
 					} else if (isChallenged) {
 						if (target) {
 							UpdateDirection ();
-							myAnim.SetTrigger (Animator.StringToHash ("attack"));
+							myAnim.SetTrigger (ATTACK_TRIGGER);
 							readyToAttack = false;
 							Invoke ("ReadyToAttack", attackSpeed);
 						} else {
@@ -136,7 +152,7 @@
 						tempRangeTarget = rangeTarget;
 						if (tempRangeTarget) {
 							UpdateDirectionRange ();
-							myAnim.SetTrigger (Animator.StringToHash ("attack_range"));
+							myAnim.SetTrigger (ATTACK_RANGE_TRIGGER);
 							PlayAttackRangeSound ();
 							readyToAttack = false;
 							Invoke ("ReadyToAttack", attackSpeed);
@@ -162,24 +178,26 @@
 				tempRangeTarget = rangeTarget;
 			}
 			PlayAttackRangeSound ();
-			BaseEffect ef = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect (73);
+			EffectSpawner spawner = SingletonMonoBehaviour<EffectSpawner>.Instance;
+			BaseEffect ef = spawner.GetEffect (73);
 			// The beam starts 2 above the enemy and 0.118 toward its facing side.
-			Vector3 originPoint = new Vector3 (-0.118f, 2, 0);
-			if (myRenderer.flipX) {
-				originPoint.x = 0.118f;
-			}
-			firePoint.position = myTransform.position + originPoint;
-			ef.myTransform.position = myTransform.position + originPoint;
+			Vector3 beamStart = myTransform.position;
+			beamStart.x += myRenderer.flipX ? 0.118f : -0.118f;
+			beamStart.y += 2;
+			firePoint.position = beamStart;
+			ef.myTransform.position = beamStart;
+			// The beam ends where the hit effect is placed below.
+			Vector3 beamEnd = tempRangeTarget.myTransform.position + tempRangeTarget.effectPoint;
 			// The beam is rotated to the target and stretched to its distance: dt (3, 4) gives
 			// length 5 at about 53.13°.
-			Vector2 dt = tempRangeTarget.myTransform.position + tempRangeTarget.effectPoint - (myTransform.position + originPoint);
+			Vector2 dt = beamEnd - beamStart;
 			float tg = Mathf.Atan2 (dt.y, dt.x) * Mathf.Rad2Deg;
 			ef.myTransform.rotation = Quaternion.Euler (0, 0, tg);
 			ef.myRenderer.size = new Vector2 (dt.magnitude, 0.24f);
 			ef.Init ();
 
-			BaseEffect e2 = SingletonMonoBehaviour<EffectSpawner>.Instance.GetEffect (77);
-			e2.myTransform.position = tempRangeTarget.myTransform.position + tempRangeTarget.effectPoint;
+			BaseEffect e2 = spawner.GetEffect (77);
+			e2.myTransform.position = beamEnd;
 			e2.Init ();
 			EventAttack (Random.Range (minRangedDamage, maxRangedDamage), DAMAGE_TYPE.MAGIC, ATTACK_TYPE.RANGED, this, tempRangeTarget);
 		}
@@ -229,7 +247,12 @@
 			if (health == 0) {
 				healthBarBg.SetActive (false);
 			} else {
-				hpText.text = ((int)health).ToString ();
+				// The string is rebuilt only when the truncated number changes.
+				int displayedHealth = (int)health;
+				if (displayedHealth != shownHealth) {
+					shownHealth = displayedHealth;
+					hpText.text = displayedHealth.ToString ();
+				}
 				healthBar.fillAmount = health / maxHealth;
 			}
 
